A request to SendEmail, SendSMS or SaveNotificationAuthorization that leaves out or misspells its list still reaches the service, because the missing member simply arrives as null. The same goes for recipient or phone number lists that are empty or hold only blanks. The caller never learns which member was wrong.

Such requests should be answered with HTTP 400 and a short text naming the list, before the service runs. A mail with recipients in only one of emailTo and ccTo must still go through, and saving an empty but present authorization list must keep working.

The contract takes Wrapped JSON bodies, so each argument is found by its member name in one object. When a member is absent, WCF does not complain; the parameter gets its default, which for a list is null. Nothing in the contract distinguishes a list somebody forgot from one that was sent, and an array of empty strings is a perfectly good list as far as deserialization goes. The service implementation therefore receives calls that cannot mean anything, such as a text message to nobody.

What the implementation does with them is probably some error from deep inside the sending code, or a result that merely says it failed. That still has to be checked, but neither would tell a REST client that it wrote phonenumbers where the contract says PhoneNumbers. The contract is where those member names are fixed, so it is a sensible place to state which lists an operation cannot do without.

An interface cannot hold the check in a method body, and adding a member to it would break eInspectionMailerService, which implements IMailer. WCF does collect operation behaviors from attributes on contract methods, though, and a behavior can register a parameter inspector that sees the deserialized arguments just before the call. One small attribute, RequiredList, can play both roles. It keeps every signature and route as it is, and the requirement sits next to the operation it belongs to.

For the refusal I want WebFaultException of string with BadRequest. The operations declare ExceptionInfo as their fault detail, and using it would look more uniform, but building one here means relying on how that entity is constructed, which this contract does not otherwise need to know. More importantly, a REST client looks at the status first, and WebFaultException carries the status with it. The consequence is that these refusals have a plain text detail instead of an ExceptionInfo, so the comment at the top has to say so.

The rule cannot be identical for all three operations. For mail, either list is enough: a message with only ccTo filled is unusual but deliverable, so the attribute takes several names and is satisfied by the first usable one. For SMS there is one list, and it needs at least one entry that is not blank. For saving authorizations, an empty array may be a legitimate way to say there is nothing to store, and it returns an int today, so I only refuse the case where the list is absent or null. The AllowEmpty property expresses that difference.

Take a mail body with emailTo set to an array holding an empty string and two spaces, and ccTo set to an empty array. At present both lists go straight to the service. With the inspector, emailTo has no non-blank entry and ccTo has none at all, so the caller gets 400 with "SendEmail needs at least one non-blank entry in emailTo or ccTo". If ccTo holds one real address instead, the second name satisfies the check and the arguments are passed on untouched.

For the save operation, a body without notificationauthorization now hands null to the service; afterwards it is refused with "SaveNotificationAuthorization needs the list notificationauthorization". A body with that member as an empty array goes through in both cases. I also leave mixed lists alone: one valid phone number beside a blank one passes, and the blank entry is still there when the service sees it. Dropping entries silently would be a different decision, and it belongs to the code that sends.

The inspector receives arguments by position, while the attribute is far easier to read with names. I resolve the names against the operation's method when the dispatch behavior is applied, using Single so that a name that matches no parameter fails while the host opens and not on some later request. Because the hook is only on the dispatch side, code that calls the service class directly in process does not go through it, and a client channel built from the interface sends what it always did.

Tests should host the contract with a stub implementation and post raw JSON, since the behavior only exists in the dispatcher. They should pin the 400 and the named list for a missing, an empty and an all-blank PhoneNumbers, and confirm that the stub is never called. The passing side matters just as much: mail with only emailTo, mail with only ccTo, a phone list with one blank among valid numbers, and an empty authorization list should each reach the stub with their lists unchanged.

@@ -3,9 +3,17 @@
  * settings. Every operation is a JSON POST with Wrapped body style, so arguments arrive as members
  * of one JSON object named after the parameters, and the result comes back inside an object whose
  * member is the operation name plus "Result". Each operation can fault with an ExceptionInfo
- * detail.
+ * detail. SendEmail, SendSMS and SaveNotificationAuthorization also answer status 400 with a plain
+ * text detail, before the service runs, when a list they cannot do without is missing.
  */
+using System;
+using System.Collections;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELNELIN.eInspection.Entities;
 using System.Collections.Generic;
 using System.ServiceModel.Web;
@@ -18,8 +26,9 @@
         /// <summary>
         /// SMTP settings come with each request as a MailCredentials argument, and the three lists
         /// become JSON arrays; the userid default of null is a C# call default, not part of the
-        /// wire contract.
+        /// wire contract. A request with no non-blank entry in either emailTo or ccTo is refused.
         /// </summary>
+        [RequiredList("emailTo", "ccTo")]
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -51,8 +60,10 @@
 
         /// <summary>
         /// This route has no leading slash while the notification routes have one; both resolve
-        /// against the service base address, so the difference does not change the URL.
+        /// against the service base address, so the difference does not change the URL. A request
+        /// with no non-blank entry in PhoneNumbers is refused.
         /// </summary>
+        [RequiredList("PhoneNumbers")]
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -73,8 +84,9 @@
 
         /// <summary>
         /// Takes the list in the shape GetNotificationAuthorization returns and answers with an
-        /// int.
+        /// int. The list may be empty, but a request that leaves it out is refused.
         /// </summary>
+        [RequiredList("notificationauthorization", AllowEmpty = true)]
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -82,4 +94,47 @@
              ResponseFormat = WebMessageFormat.Json, UriTemplate = "/save/notificationauthorization")]
         int SaveNotificationAuthorization(string accesstoken, string dealercode, string username, List<NotificationAuthorization> notificationauthorization, string userid = null);
     }
+
+    /// <summary>
+    /// Refuses a request with status 400 unless at least one of the named list parameters is
+    /// usable: present and, without AllowEmpty, holding a non-blank entry. The check runs in the
+    /// dispatcher, so direct calls to the service class do not pass through it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredListAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] names;
+        private int[] positions;
+
+        public RequiredListAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public bool AllowEmpty { get; set; }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            positions = names.Select(name => parameters.Single(p => p.Name == name).Position).ToArray();
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (int position in positions)
+            {
+                var list = inputs[position] as IEnumerable;
+                if (list != null && (AllowEmpty || list.Cast<object>().Any(entry => entry != null && !string.IsNullOrWhiteSpace(entry.ToString()))))
+                    return null;
+            }
+            string need = AllowEmpty ? " needs the list " : " needs at least one non-blank entry in ";
+            throw new WebFaultException<string>(operationName + need + string.Join(" or ", names), HttpStatusCode.BadRequest);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
